The clinic CRUD step can leave its sample person in the tenant database. If a call between the insert and the delete fails, nothing removes the person. If the deliberately bad CNPJ is accepted, the step carries on and inserts again. If the person can still be read after the delete, it prints "a row" and ends as a success.

The step should remove what it inserted whenever it fails partway, and still surface the original error. It should also fail when the bad CNPJ is accepted or the delete leaves the person behind. Output of a good run stays the same.

The step writes to a real tenant database, so how it ends matters as much as what it prints. Today everything after the successful Insert runs straight down to the Delete at the bottom. Reading the person back, updating, querying and taking a number from the sequence are all awaited calls that can throw. When one does, control leaves before Delete, and the person stays stored. Each further failing run can add another, and leftover people then probably turn up in later queries over the same data.

Two other outcomes are wrong in a quieter way. The comment says the first CpfCnpj is expected to fail validation, but nothing follows the first Insert inside its try block, so an accepted value just falls through to the second Insert with the same object. That either stores another person or trips over the Id already set; which one depends on the service and would have to be checked. At the other end, the Get after Delete is only turned into the word "null" or "a row", and the step finishes normally either way.

Wrapping the whole body in one try/finally with the Delete inside is the obvious alternative, but I don't like it here. Delete is itself one of the things the example demonstrates, with its own printed line, and an exception thrown from a finally block replaces the one already on its way out. A failed Update followed by a failed Delete would then show only the second error, which is the less useful one. So I keep the demonstrated Delete on the normal path and do the cleanup separately, on failure only.

That means moving the work between Insert and Delete into its own method, UpdateAndQuery, which takes the person and keeps its statements as they are. Run awaits it inside a try; the catch calls RemoveLeftover and then uses a bare throw, so the original exception keeps its type and its stack. RemoveLeftover swallows a failing Delete on purpose and prints its message instead, because its caller always has a more important error to raise.

For the rejected CNPJ, the first Insert is followed in the same try by the cleanup and an InvalidOperationException. The catch there handles only ValidatorException, so the new exception passes through it, and the expected rejection jumps over both new statements and prints the "bad CNPJ" line as before. After the Delete I keep the result of Get in a variable, print the same line from it, and throw if it isn't null. Printing first keeps the familiar text in the output even in the failing case.

Take a person whose Id prints as 7 and an Update that throws. At present the last line about the person is the "inserted" one, the error leaves Run, and 7 stays in the database. With the change, "Pessoa 7 removed after a failed step" follows and the same error leaves Run. If Get still finds 7 after Delete, the present code prints "Pessoa 7 deleted: Get returns a row" and returns; the new code prints that and then throws that Pessoa 7 is still in the tenant database after Delete.

Some things can't be undone or aren't covered. A lot number taken from the sequence stays taken if something fails later. An exception from the demonstrated Delete still goes straight out, since trying the same call again at once has little chance of helping. Program awaits ClinicSteps.Run() without arguments, and that stays valid, but it can now receive an InvalidOperationException in the two cases that used to end quietly. That is the point of the change.

A test should pin down four paths: a good run prints the same lines in the same order; a failing Update leads to one Delete and the original exception; a failing cleanup Delete still lets the original exception through; and an accepted bad CNPJ removes the person and stops before the second Insert. The opening comment should mention the cleanup too, since it describes how the steps rely on the inserted person.

@@ -2,7 +2,8 @@
  * Runs the tenant-side calls of the example through ServicePessoa and ServiceSequence, fetching a
  * fresh service from the Kernel for each call. Program.Main calls Run only after it has put the
  * user's JWT into the token provider. Each step uses the Id that the successful Insert left on
- * pessoa.
+ * pessoa. When a step fails after an Insert, the person is deleted again before the error leaves
+ * Run, so that a failed run leaves no row behind in the tenant database.
  */
 using Pelnerex.Clinic.Domain.Model.Entities;
 using Pelnerex.Clinic.Domain.Services;
@@ -32,10 +33,13 @@
                 Endereco = new Endereco { Logradouro = "RUA B", Numero = "20", Bairro = "CENTRO", Municipio = "CURITIBA", Uf = "PR", Cep = "80000000" }
             };
             // The first CpfCnpj is expected to fail validation and surface as ValidatorException.
-            // Only its last digit changes before the second Insert.
+            // Only its last digit changes before the second Insert. If it is accepted after all,
+            // the row is removed and the run stops here.
             try
             {
                 await Kernel.Get<ServicePessoa>().Insert(pessoa);
+                await RemoveLeftover(pessoa);
+                throw new InvalidOperationException($"Pessoa {pessoa.Id} was accepted with the invalid CNPJ {pessoa.CpfCnpj}.");
             }
             catch (ValidatorException ex)
             {
@@ -46,6 +50,30 @@
             await Kernel.Get<ServicePessoa>().Insert(pessoa);
             Console.WriteLine($"   Pessoa {pessoa.Id} inserted: {pessoa.NomeFantasia}, {pessoa.CpfCnpj}, {pessoa.TipoPessoa}");
 
+            // From here on the row exists, so a failure has to remove it before it is passed on.
+            try
+            {
+                await UpdateAndQuery(pessoa);
+            }
+            catch
+            {
+                await RemoveLeftover(pessoa);
+                throw;
+            }
+
+            // A Get after Delete is expected to print null; a row that is still there is an error.
+            await Kernel.Get<ServicePessoa>().Delete(pessoa.Id);
+            var remaining = await Kernel.Get<ServicePessoa>().Get(pessoa.Id);
+            Console.WriteLine($"   Pessoa {pessoa.Id} deleted: Get returns {(remaining == null ? "null" : "a row")}");
+            if (remaining != null)
+            {
+                throw new InvalidOperationException($"Pessoa {pessoa.Id} is still in the tenant database after Delete.");
+            }
+        }
+
+        // The calls that need the inserted person in the database.
+        private static async Task UpdateAndQuery(Pessoa pessoa)
+        {
             // Reloaded, changed and updated, then read again, so the printed phone and
             // DataAlteracao show what Update stored.
             var stored = await Kernel.Get<ServicePessoa>().Get(pessoa.Id);
@@ -62,10 +90,21 @@
 
             var lote = await Kernel.Get<ServiceSequence>().GetNextNumeroLote();
             Console.WriteLine($"   ServiceSequence.GetNextNumeroLote: {lote}");
+        }
 
-            await Kernel.Get<ServicePessoa>().Delete(pessoa.Id);
-            // A Get after Delete is expected to print null.
-            Console.WriteLine($"   Pessoa {pessoa.Id} deleted: Get returns {(await Kernel.Get<ServicePessoa>().Get(pessoa.Id) == null ? "null" : "a row")}");
+        // Deletes the person of a failed step. An error of this Delete is only printed, so the
+        // caller can still throw the one that ended the step.
+        private static async Task RemoveLeftover(Pessoa pessoa)
+        {
+            try
+            {
+                await Kernel.Get<ServicePessoa>().Delete(pessoa.Id);
+                Console.WriteLine($"   Pessoa {pessoa.Id} removed after a failed step");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"   Pessoa {pessoa.Id} could not be removed: {ex.Message}");
+            }
         }
     }
 }
